Setting a wall's length always keeps the wall's start fixed and pushes its end. Often the user wants the other end to stay where it is, or the wall to grow or shrink evenly about its middle, for example when the end corner is already aligned with a neighbouring room. Today that requires several manual corrections. We want the set-length action to let the caller choose which part of the wall stays fixed. The current two-argument call must keep its exact behaviour. Doors, windows and wall marks on the wall should stay put relative to the fixed part.

SetWallLength takes the straight distance from the starting point to the ending point and turns it into a scale factor k = length / chord. It then writes a new position only for EndingPoint, at start + (end − start)·k. The starting point is never touched. Walls share GaiaPoint objects, so the following wall's start moves along with this wall's end. After the move, SelfIntersecting decides whether Apply keeps the edit or rolls it back.

There is no way to keep the end corner or the midpoint in place. A user who has lined up the far corner with a neighbour's wall, and then types an exact length, sees that corner jump. The anchor is the missing choice, and it belongs in this method. Everything needed is already in scope: the direction, the scale factor and the shared corners.

I add a small public enum nested in the engine with three values: Start, End and Center. SetWallLength(wall, length, anchor) does the work. The existing SetWallLength(wall, length) becomes a one-line overload that passes Start. Callers that use the two-argument form get exactly what they get now. I use an overload instead of an optional parameter so the existing signature stays as it is.

To avoid three separate formulas, I describe the anchor as a share t of the wall that lies before the fixed point. Start is 0, End is 1 and Center is 0.5. I cache the old start and end coordinates as doubles before writing anything, because the first assignment changes the StartingPoint object. The fixed point is f = s + (e − s)·t. With d = (e − s)·k, the new start is f − d·t and the new end is f + d·(1 − t). For t = 0, f is exactly s and d·1 is (e − s)·k, so the end gets the same value the current formula produces, and the start is written back unchanged. The default path is therefore identical, not just close.

Take the wall from the existing comment, (0,0) to (300,400) with length 250. The chord is 500, k = 0.5 and d = (150,200). Today, and with Start, the result is (0,0) to (150,200). With End, f = (300,400) and the wall becomes (150,200) to (300,400). With Center, f = (150,200) and the wall becomes (75,100) to (225,300). Every result is 250 long and points in the original direction.

Attachments need thought. DoubleFaceAttachment face and back offsets and WallMark offsets are all measured from the wall's starting point. When the start moves, an unchanged offset means the item slides along with the start instead of staying near the fixed point. To keep each item at the same distance from the anchor, I add (length − chord)·t to every offset that refers to this wall. I put this in a small helper next to RemoveWallAttachments, matching how MakeCounterClockwise already rewrites those same three offset fields by wall GUID. For the example with End, the shift is (250 − 500)·1 = −250. A door at 400, which was 100 from the end, moves to 150, and 250 − 150 is still 100 from the end. With Center, the shift is −125. A door at the old middle, 250, moves to 125, the new middle.

For t = 0 the helper is skipped, so attachment offsets stay exactly as today. That matches the current behaviour, where only the end moves and offsets from the start remain correct.

There are edge cases. Shrinking with End or Center can push an item near the moving end below zero. With Start, items near the end already fall past the new end. I keep that symmetric rather than clamping or failing, because the existing path does not guard against it either. For arc walls the shift is measured on the chord, the same chord the scale factor already uses. The offset correction is therefore exact for straight walls and approximate for arcs, which is consistent with how SetWallLength treats arcs today.

The zero-length precheck, the isSetted and displayDistance updates, and the SelfIntersecting validation stay in place. With End or Center the previous wall's end corner now moves too, so the comment about the moved corner becomes "corners", and the comment about only the end moving is rewritten. Since all of this runs inside Apply, a crossing result still rolls back both points and any shifted offsets in one step.

A test should check that all of the following hold. The two-argument call gives bit-identical JSON to the Start form. End keeps EndingPoint's coordinates and Center keeps the midpoint for the wall above. A door on the wall keeps its distance to the fixed point. An anchor choice that makes the outline cross is rejected and leaves ToString() unchanged.

@@ -28,6 +28,17 @@
         /// <summary>查找门窗背面墙时两面墙之间的最大距离（墙厚）</summary>
         public const double MaxWallThickness = 60;
 
+        /// <summary>设墙长时保持不动的位置</summary>
+        public enum WallLengthAnchor
+        {
+            /// <summary>起点不动，移动终点</summary>
+            Start,
+            /// <summary>终点不动，移动起点</summary>
+            End,
+            /// <summary>墙中点不动，两端对称移动</summary>
+            Center
+        }
+
         /// <summary>
         /// Replaced by a new instance on Wakeup, Undo, Redo and rolled-back edits, so rooms or
         /// walls a caller took from Result earlier may then belong to an old context.
@@ -488,9 +499,18 @@
         #region 改点与墙
 
         /// <summary>
-        /// 设墙长：沿墙方向移动终点，墙标记为已设置
+        /// 设墙长：起点不动，沿墙方向移动终点，墙标记为已设置
         /// </summary>
         public bool SetWallLength(GaiaWall wall, double length)
+        {
+            return SetWallLength(wall, length, WallLengthAnchor.Start);
+        }
+
+        /// <summary>
+        /// 设墙长：anchor 处不动，沿墙方向移动端点（Center 时两端各移一半），墙标记为已设置。
+        /// 墙上附着物与不动处的距离保持不变
+        /// </summary>
+        public bool SetWallLength(GaiaWall wall, double length, WallLengthAnchor anchor)
         {
             // A zero-length wall is rejected because its direction and the scale factor below
             // cannot be derived from it.
@@ -502,17 +522,34 @@
             return Apply("SetWallLength", () =>
             {
                 GaiaWall w = data.GetWall(guid);
+                // The old ends are read first, because writing the start changes the point object.
+                double sx = w.StartingPoint.X, sz = w.StartingPoint.Z, ex = w.EndingPoint.X, ez = w.EndingPoint.Z;
                 // Scale factor from the straight start-to-end distance. Example: a wall (0,0) to
-                // (300,400) is 500 long; a length of 250 gives k = 0.5 and moves the end to
+                // (300,400) is 500 long; a length of 250 gives k = 0.5, so the new wall vector is
                 // (150,200).
-                double k = length / Math.Sqrt(Sq((double)w.EndingPoint.X - w.StartingPoint.X) + Sq((double)w.EndingPoint.Z - w.StartingPoint.Z));
-                // Only the end point moves; walls are built on shared GaiaPoint objects, so the
-                // next wall's start moves with it.
-                w.EndingPoint.X = (float)(w.StartingPoint.X + ((double)w.EndingPoint.X - w.StartingPoint.X) * k);
-                w.EndingPoint.Z = (float)(w.StartingPoint.Z + ((double)w.EndingPoint.Z - w.StartingPoint.Z) * k);
+                double chord = Math.Sqrt(Sq(ex - sx) + Sq(ez - sz));
+                double k = length / chord;
+                double dx = (ex - sx) * k, dz = (ez - sz) * k;
+                // Share of the wall that lies before the fixed point: 0 keeps the start (the wall
+                // above ends at (150,200)), 1 keeps the end (it starts at (150,200)) and 0.5 keeps
+                // the middle (it runs (75,100) to (225,300)).
+                double t = anchor == WallLengthAnchor.End ? 1 : anchor == WallLengthAnchor.Center ? 0.5 : 0;
+                double fx = sx + (ex - sx) * t, fz = sz + (ez - sz) * t;
+                // Walls are built on shared GaiaPoint objects, so the previous wall's end and the
+                // next wall's start move with the corners of this wall.
+                w.StartingPoint.X = (float)(fx - dx * t);
+                w.StartingPoint.Z = (float)(fz - dz * t);
+                w.EndingPoint.X = (float)(fx + dx * (1 - t));
+                w.EndingPoint.Z = (float)(fz + dz * (1 - t));
+                // Offsets are measured from the start, so when the start moves they are shifted to
+                // keep each attachment at the same distance from the fixed point.
+                if (t > 0)
+                {
+                    ShiftWallOffsets(w.GUID, (length - chord) * t);
+                }
                 w.isSetted = true;
                 w.displayDistance = (int)Math.Round(length);
-                // If the moved corner makes any two walls cross, the edit fails and Apply restores
+                // If the moved corners make any two walls cross, the edit fails and Apply restores
                 // the previous plan.
                 return !SelfIntersecting(w.Room);
             });
@@ -748,6 +785,29 @@
             return true;
         }
 
+        //墙的起点沿墙移动后，把该墙上附着物的偏移加上 delta
+        void ShiftWallOffsets(string wallGUID, double delta)
+        {
+            foreach (DoubleFaceAttachment a in data.DoubleFaceAttachments)
+            {
+                if (a.AttachedWallFaceGUID == wallGUID)
+                {
+                    a.OffsetOfFaceWallLineStartingPoint += delta;
+                }
+                if (a.AttachedWallBackGUID == wallGUID)
+                {
+                    a.OffsetOfBackWallLineStartingPoint += delta;
+                }
+            }
+            foreach (WallMark m in data.WallMarks)
+            {
+                if (m.WallGUID == wallGUID)
+                {
+                    m.OffsetOfWallLineStartingPoint += delta;
+                }
+            }
+        }
+
         void RemoveWallAttachments(string wallGUID)
         {
             // Attachments whose face is this wall are deleted; those that only use it as a back
